Automatic running of the evaluation and financial equations can only be switched one at a time on the formula edit screen. Give the screen one bindable on/off value covering both, which stays correct when either is changed separately, so users need not keep two settings aligned.

The screen holds two independent flags, AutomaticRunEvaluationEquation and AutomaticRunFinancialEquation. Each setter stores its value and notifies only under its own name. Nothing says whether both are on, so a view wanting a single switch has to combine the two itself, listen to both and write both. That belongs in the view model, next to the flags.

I add AutomaticRunBothEquations as a value derived from the two flags. A third backing field would look like its neighbours, but it could drift as soon as somebody assigns one flag directly. With a derived getter there is nothing to synchronise; the only extra duty is that each existing setter also raises the combined name. The new setter assigns through the two properties, not the fields, so their equality checks and own notifications keep working. Existing bindings to the separate flags still get the same values and their own notification.

Take evaluation on and financial off. Today a view can only read true and false separately, and turning everything on takes a second assignment to the financial flag. With the combined value the getter gives false, and assigning true leaves evaluation alone, sets financial and raises the combined name once. Assigning false in that same state matters too: the combined value already reads false, yet evaluation must still go off, so the setter must not return early on an equal combined value. From both off, assigning true raises the combined name twice; the first read still gives false and the second gives true, which settles correctly for a binding.

The individual setters do no permission check, so the combined one does none either; whether a view should offer it to a user with only one of the equation functions still has to be checked when it is bound. A test should pin down the four flag combinations, both assignments from a mixed state, and that changing either flag alone raises the combined name.

@@ -624,6 +624,7 @@
             {
                 if (_automaticRunEvaluationEquation == value) return;
                 _automaticRunEvaluationEquation = value;
+                OnPropertyChanged(nameof(AutomaticRunBothEquations));
                 OnPropertyChanged();
             }
         }
@@ -641,7 +642,25 @@
                 }
 
                 _automaticRunFinancialEquation = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(AutomaticRunBothEquations));
+                OnPropertyChanged();
+            }
+        }
+        #endregion
+        #region AutomaticRunBothEquations
+        /// <summary>
+        /// Single switch over the two flags above: true only when both are on. It has no field of
+        /// its own; assigning it passes the value to both flags, which raise the notifications.
+        /// </summary>
+        public bool AutomaticRunBothEquations
+        {
+            get => AutomaticRunEvaluationEquation && AutomaticRunFinancialEquation;
+            set
+            {
+                // No early return on an equal value: false must also switch off a single flag
+                // that is still on.
+                AutomaticRunEvaluationEquation = value;
+                AutomaticRunFinancialEquation = value;
             }
         }
         #endregion
